When a steel wall card is read, a field left blank ends up as an ordinary number, and nothing afterwards tells it apart from the same number typed on the card. The same goes for the defaults loaded for a new card. Callers should be able to ask, for each of PA, PI and PS, whether its value is still a filled-in default or was really supplied. Saving a form without changing a value must not make a default look supplied. The values themselves and all existing calls must behave as they do today. This lets the program point users at fields they overlooked.

ReadLine_B2 takes each of the three values in two steps. It asks the master control for the text of the variable, then passes that text through InitDefaultValue with "Double" and converts the result. Only the resulting double is kept. The text is overwritten by the next variable and then lost, so whatever it says about the card is gone once the method returns.

The loss matters for a blank field. InitDefaultValue probably turns blank text into "0", judging by its name and its type argument, and I still have to check that. If so, a card with no PA and a card with an explicit zero PA leave the object in the same state. A user who forgets a field and a user who means zero cannot be told apart later.

The constructor that takes a master control has the same gap from the other side. It loads PA, PI and PS from GetDefaultDouble through the public setters, which are also what a form uses for a value the user has typed. Nothing records that these three numbers came from a default table and not from a person.

What I want is one mark per field saying that the value is still a filled-in one. I keep it next to the value in three private booleans, and expose each through a query method named after its field, in the manner of the existing getters. The marks start out true, because a fresh object holds values nobody has supplied.

An alternative is to make the doubles nullable, or to use NaN for a blank field. Either would reach callers: GetPA, GetPI and GetPS return plain doubles, and Form_SteelB2_A puts them straight into text boxes. A NaN would appear on screen and could find its way into the input file. Separate marks leave every number as it is, and a caller that does not care never notices them.

In ReadLine_B2 I set each mark right after its value is converted, from whether the text is null or only whitespace. I test the text and not the number, because the number is exactly what cannot answer the question. I trim since input cards of this kind probably have fixed columns, so an empty field may well arrive as a run of spaces and not as an empty string.

The order of the two statements matters when a conversion throws. The catch block writes the exception to the console and the method still returns true, so fields not yet converted keep their earlier values. With the mark set after the value, they keep their earlier mark too, and the pair always belongs together. Setting the mark first could leave an old value labelled by the text of a new line. I extend the method's summary to say this.

The setters need a decision. Form_SteelB2_A fills its text boxes from the three getters and hands all three values back through the setters. If every call to a setter cleared the mark, changing PS alone would make PA and PI look supplied as well, and the information would not survive one visit to the form. So a setter clears the mark only when the new value differs from the stored one.

That rule has a cost: a caller who deliberately sets zero over a defaulted zero leaves the mark on. I accept it, because the setter cannot tell confirmation from a pass-through, and saying that the value still equals the filled-in one remains true. Once a value has been changed, setting it back to the old number does not restore the mark, because by then someone has chosen it.

The same rule forces a change in the constructor. On a fresh object the stored value is 0, so SetPA with a default of 0.5 would see a difference and clear the mark, labelling a default as supplied. I therefore assign the three fields directly there. The setters did nothing beyond that assignment until now, so the loaded numbers are identical.

Take a card whose PA is blank, whose PI is 1.5 and whose PS is 0, and assume blank converts to 0. Today the object holds 0, 1.5 and 0, and PA and PS look alike. Afterwards it holds the same three numbers, but the marks read true for PA, false for PI and false for PS. If the form then hands back 0, 1.5 and 2, PS becomes 2, PA stays marked, and PI and PS stay unmarked. If it hands back 0.25 for PA, that mark clears as well.

One small edge remains in the round trip through text. A default with more digits than ToString prints would come back slightly different and count as changed. Defaults for a card like this are probably short decimals, so I do not add a tolerance, which would risk ignoring a genuine small edit. The marks also live only in memory; I leave the written card alone, since its layout is a stored format.

A test should pin down a blank, a whitespace-only and an explicit zero field read through ReadLine_B2, with the values unchanged and the marks differing. It should check that the master-control constructor leaves all three marks true even for nonzero defaults, that setting an equal value keeps the mark, and that setting a different one clears only that field's mark. A line with an unreadable PI should leave PI and PS with both their earlier values and their earlier marks.

@@ -24,6 +24,12 @@
         /// </summary>
         CA1MasterControl m_cMaster;
 
+        // True while the matching value is one that was filled in and not supplied: a loaded
+        // default, a blank field on the line, or the initial value of a new object.
+        private bool m_bPADefaulted = true;
+        private bool m_bPIDefaulted = true;
+        private bool m_bPSDefaulted = true;
+
         //C**************************************************************************
         public CPTypeDef_SteelB2_A()
         {
@@ -35,14 +41,17 @@
 
             string sClassName = this.GetType().Name;
 
-            SetPA(m_cMaster.GetDefaultDouble(sClassName, "PA"));
-            SetPI(m_cMaster.GetDefaultDouble(sClassName, "PI"));
-            SetPS(m_cMaster.GetDefaultDouble(sClassName, "PS"));
+            // Assigned directly, because the setters would mark a nonzero default as supplied.
+            m_dPA = m_cMaster.GetDefaultDouble(sClassName, "PA");
+            m_dPI = m_cMaster.GetDefaultDouble(sClassName, "PI");
+            m_dPS = m_cMaster.GetDefaultDouble(sClassName, "PS");
         }
 
         /// <summary>
         /// Assigns the given master, then parses the three doubles. It always returns true. On an
-        /// exception, the message goes to the console, and unread fields keep prior values.
+        /// exception, the message goes to the console, and unread fields keep prior values and
+        /// prior defaulted marks. A field that is read is marked as defaulted when its text is
+        /// blank, and as supplied otherwise.
         /// </summary>
         public bool ReadLine_B2(string sLine, CA1MasterControl cMaster)
         {
@@ -60,12 +69,15 @@
                 //Read the values from the memory resident input line (sLine)
                 sVariableValue = cMaster.ReadVariable(sLine, sVariablePrefix + ".PA"); //read in and translate
                 m_dPA = System.Convert.ToDouble(cMaster.InitDefaultValue(sVariableValue, "Double"));
+                m_bPADefaulted = IsBlank(sVariableValue);
 
                 sVariableValue = cMaster.ReadVariable(sLine, sVariablePrefix + ".PI");
                 m_dPI = System.Convert.ToDouble(cMaster.InitDefaultValue(sVariableValue, "Double"));
+                m_bPIDefaulted = IsBlank(sVariableValue);
 
                 sVariableValue = cMaster.ReadVariable(sLine, sVariablePrefix + ".PS");
                 m_dPS = System.Convert.ToDouble(cMaster.InitDefaultValue(sVariableValue, "Double"));
+                m_bPSDefaulted = IsBlank(sVariableValue);
             }
             catch (System.Exception excep)
             {
@@ -107,7 +119,20 @@
 
         public void SetPA(double dPA)
         {
+            // The form hands back every value, so only a changed one counts as supplied.
+            if (dPA != m_dPA)
+            {
+                m_bPADefaulted = false;
+            }
             m_dPA = dPA;
+        }
+
+        /// <summary>
+        /// True while PA is still a filled-in value, false once it was read from a line or changed.
+        /// </summary>
+        public bool IsPADefaulted()
+        {
+            return m_bPADefaulted;
         }
 
         public double GetPI()
@@ -117,7 +142,20 @@
 
         public void SetPI(double dPI)
         {
+            // Same rule as in SetPA.
+            if (dPI != m_dPI)
+            {
+                m_bPIDefaulted = false;
+            }
             m_dPI = dPI;
+        }
+
+        /// <summary>
+        /// True while PI is still a filled-in value, false once it was read from a line or changed.
+        /// </summary>
+        public bool IsPIDefaulted()
+        {
+            return m_bPIDefaulted;
         }
 
         public double GetPS()
@@ -127,7 +165,26 @@
 
         public void SetPS(double dPS)
         {
+            // Same rule as in SetPA.
+            if (dPS != m_dPS)
+            {
+                m_bPSDefaulted = false;
+            }
             m_dPS = dPS;
+        }
+
+        /// <summary>
+        /// True while PS is still a filled-in value, false once it was read from a line or changed.
+        /// </summary>
+        public bool IsPSDefaulted()
+        {
+            return m_bPSDefaulted;
+        }
+
+        // A field left empty on the line may arrive as spaces.
+        private static bool IsBlank(string sValue)
+        {
+            return sValue == null || sValue.Trim().Length == 0;
         }
     }
 }
